The test host that serves the dashboard's own wwwroot files throws a raw file-system exception when a page asks for a file that does not exist, or for a bare folder path. A real host answers 404. Tests of missing static files should see that same HTTP failure.

`WwwrootHandler` stands in for the host that serves the app's wwwroot in bUnit tests. It strips the leading slash from the request path, joins it onto the wwwroot folder under `AppContext.BaseDirectory`, and returns whatever `File.ReadAllText` yields as a 200 response. It never checks whether the file exists. For `participants.json` that works. A request for `missing.json`, though, makes `ReadAllText` throw `FileNotFoundException` from inside `SendAsync`, and that exception escapes to the caller. A request for `/` resolves to the wwwroot folder itself, so the read fails with an access or I/O exception.

No real host behaves like that. Both cases come back as a 404 response, and `GetFromJsonAsync`, which `LoadParticipantsAsync` uses, turns a 404 into an `HttpRequestException` whose status code is NotFound. A page that reacts to a failed load by catching HTTP errors therefore cannot be tested through this handler today. I considered catching `FileNotFoundException` around the read, but that misses the folder case and hides other read errors. A plain `File.Exists` check on the combined path covers both: it is false for missing files and for directories.

So the handler computes the path once. When nothing is there, it returns a `HttpResponseMessage` with `HttpStatusCode.NotFound` and sets `RequestMessage` the way a real handler would, so error messages can name the request. Otherwise it returns the file content exactly as before. `HttpStatusCode` needs `System.Net`, which the file does not import yet. Files that exist keep the same status, content and content type, so the callers that load `participants.json` see no difference.

Two examples. Today `GET participants.json` gives a 200 with the file text, and it still does. Today `GET missing.json` throws `FileNotFoundException`; afterwards it yields a 404 response, and `GetFromJsonAsync<List<JsonParticipant>>("missing.json")` throws `HttpRequestException` with `StatusCode` NotFound. A test should pin that down, along with the bare `/` request, which should also come back 404.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using Bunit;
 using Landelin.Dashboard.Interfaces;
@@ -80,11 +81,19 @@
 
     private sealed class WwwrootHandler : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(new HttpResponseMessage
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, "wwwroot", request.RequestUri!.AbsolutePath.TrimStart('/'));
+            // A real host answers a missing file, or a bare folder, with 404 rather than failing the request.
+            if (!File.Exists(path))
             {
-                Content = new StringContent(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "wwwroot", request.RequestUri!.AbsolutePath.TrimStart('/'))))
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound) { RequestMessage = request });
+            }
+            return Task.FromResult(new HttpResponseMessage
+            {
+                Content = new StringContent(File.ReadAllText(path))
             });
+        }
     }
 }
 
